Scene builders cannot use Wire or Place on a private [SerializeField] that a base class declares. A builder that makes a window subclass through Window<T> and then wires one of MessageWindow's own private fields gets a bare NullReferenceException. Wire also refuses public fields, although Place accepts them. Both helpers should find a field the way the inspector shows it: on the type or any base class, public or private. A misspelt or missing field name should give an error that names the type and the field, not a null dereference.

Wire and Place both look up their field with one call, owner.GetType().GetField(name, flags), on the runtime type of the object. Wire passes NonPublic | Instance. Place passes Public | NonPublic | Instance. Reflection has a rule here that catches scene builders out. GetField with NonPublic on a derived type does return protected and internal fields that the type inherits. It never returns a field that a base class declares as private. In Unity that is exactly how a [SerializeField] is usually written. The inspector walks the whole hierarchy and shows those fields on the subclass, so the helpers fall short of the tool they claim to imitate.

This file invites the case. Window<T> is generic over T : MessageWindow, so a builder that makes a derived window and then wires a private field declared on MessageWindow, or on any other base class, is the expected use, not an odd one. Today GetField returns null. Wire then calls SetValue on that null, and Place reads f.FieldType from it. Both throw a NullReferenceException that names neither the type nor the field. A typo in a field name fails the same way, with nothing to tell the two causes apart.

There is a second, smaller mismatch. Wire's flags leave out Public, so wiring a public serialized field also ends in the null dereference. Place, a few lines above it, accepts public fields. The two helpers should agree, and the inspector treats public and [SerializeField] private fields alike.

I want one private lookup that both helpers share. It walks from target.GetType() up through BaseType until it reaches null. At each level it asks for the field with Public | NonPublic | Instance | DeclaredOnly and returns the first match. If the walk ends with no match, it throws an ArgumentException whose message reads "<TypeName> has no field <name>". ArgumentException and Type need the System namespace, so the file gains that using. No other name in the file clashes with it: Object and Random are not used here.

I considered simply adding Public to Wire's flags and leaving the rest alone, but that does nothing for the inherited private field, which is the real gap. Adding BindingFlags.FlattenHierarchy does not help either, because it only affects static members. Walking BaseType by hand is the standard way to reach private members of ancestors. Putting the walk in one helper keeps Place and Wire from drifting apart again, as their flags already have.

DeclaredOnly at each level keeps the order plain: the most derived declaration wins. If a subclass and its base each declare a private field with the same name, the subclass's field is found first. That is the one GetField on the runtime type already returned, so any builder that works today still sets the same field. Public and protected fields declared on the runtime type itself are also found at the first level, as before. Fields inherited as protected are now found at the level that declares them instead of through GetField's own inheritance. That gives the same FieldInfo, so SetValue and f.FieldType behave as they did.

Here is an example. Take a subclass Derived of a base class Base that declares a private [SerializeField] field named label. Today Wire(derived, "label", widget) calls GetField on Derived, gets null, and throws a NullReferenceException. With the shared lookup, Derived has no declared label, Base has one, and SetValue stores widget into derived's label. Place(derived, parent, "label") now creates a child object called "label" under parent, adds a component of the field's type, and stores it, as it already does for fields declared on Derived. A second call, Wire(derived, "lable", widget), goes from a NullReferenceException to an ArgumentException reading "Derived has no field lable".

Callers will notice only the cases that failed before: inherited private fields and public fields now work in Wire, and a missing name now throws ArgumentException instead of NullReferenceException. Anything that resolves today resolves to the same field. Place's doc comment and Wire's summary, which says only "private [SerializeField]", have to be rewritten so they describe what the helpers now accept. Button, Window and Call do not use the lookup and stay as they are.

A test should build a small hierarchy with a private field on the base and a same-named private field on the subclass, plus a public field. It should check that Wire sets the subclass's field when the names collide, that Wire reaches the base field when only the base declares it, and that Wire sets the public field. It should check that Place creates the object and stores the component into an inherited field. Finally it should check that an unknown name throws ArgumentException with the type and field name in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -61,21 +62,35 @@
 		}
 
 		/// <summary>Puts the blank objects of the named fields (widgets, GameObjects) under parent, where
-		/// the screen shows them, instead of under their owner.</summary>
+		/// the screen shows them, instead of under their owner. Fields may be public or private and
+		/// may be declared by a base class of the owner.</summary>
 		public static void Place(Component owner, Component parent, params string[] fields)
 		{
 			foreach (string field in fields)
 			{
-				FieldInfo f = owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				FieldInfo f = Field(owner, field);
 				GameObject go = Obj(field, parent.gameObject);
 				f.SetValue(owner, f.FieldType == typeof(GameObject) ? go : (object)go.AddComponent(f.FieldType));
 			}
 		}
 
-		/// <summary>Sets a private [SerializeField], as the inspector does.</summary>
+		/// <summary>Sets a [SerializeField], public or private, declared by the target's type or any of
+		/// its base classes, as the inspector does.</summary>
 		public static void Wire(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+			Field(target, field).SetValue(target, value);
+		}
+
+		/// <summary>Finds an instance field by name on the target's type or the nearest base class that
+		/// declares it, public or private, as the inspector shows inherited serialized fields.</summary>
+		static FieldInfo Field(object target, string name)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo f = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (f != null) return f;
+			}
+			throw new ArgumentException(string.Format("{0} has no field {1}", target.GetType().Name, name), "name");
 		}
 
 		public static CallMethod Call(Component target, string method, string param = "")
